When cropping a captured image, the selection always stretches to exactly where the pointer is. There is no way to ask for equal sides, so anyone who wants a square crop, for an icon or an avatar, has to judge it by eye and usually ends up a few pixels off. Holding Shift during the drag should keep the selection square, in whichever direction the user drags, and never reach beyond the pointer. Pressing or releasing Shift mid-drag should take effect at once, even if the mouse is still. Dragging without Shift must behave as it does today.

The drag is driven by two handlers. OnMouseDown builds a new SelectionTracker at e.X, e.Y and sets its end to the same point. OnMouseMove, while the left button is held, hands the raw e.X and e.Y to SetEndX and SetEndY. Nothing sits between the pointer and the tracker, so the selection's proportions are whatever the hand produces. The form also shows no sign of the selection's size as it is dragged in these handlers, so hitting equal sides is guesswork.

Shift is the natural key for this, since drawing and selection tools commonly use it to constrain a drag. A persistent square mode would need some setting outside this form, and it would be awkward for someone who wants one square crop and then an ordinary one. A held key costs nothing when it is not pressed and can be changed during the drag itself.

The constraint has to be applied to the end point before the tracker receives it. Adjusting the rectangle later, when painting and again when cropping, would mean two places that must agree, and the outline could then promise something other than the saved region. The release handler already tests tracker.CurrentRectangle(), so if the tracker holds the square, what follows works from the same rectangle without knowing about Shift.

To constrain the end I need the point where the drag began. SelectionTracker takes it in its constructor, but whether it exposes it again would have to be checked, and CurrentRectangle() probably normalises backward drags, which loses which corner was the start. So I keep the start in the form as dragStart, set in OnMouseDown. The horizontal and vertical distances from it carry signs, and those signs are what make the square follow the pointer into any quadrant.

There are two candidates for the side: the longer distance or the shorter one. I take the shorter. With the longer one the square would run past the pointer on one axis, and near the edge of the image it could leave the bitmap although the pointer is still inside it. With the shorter one, the constrained end on each axis always lies between the start and the pointer, so Shift never selects anything the plain drag would not already reach.

Take a press at (100, 100) and a pointer at (180, 150). Today the end becomes (180, 150), a region 80 by 50. With Shift the distances are 80 and 50, the side is 50, and the end becomes (150, 150), a 50 by 50 region. Dragging back to (40, 130) gives distances of -60 and 30, so the side is 30 and the end is (70, 130), left of the start and below it. Without Shift both cases pass the pointer straight through as they do now.

Reading the modifier only in OnMouseMove would leave a visible gap: a user who stops the mouse and then presses Shift would see no change until the next movement, and releasing the button first would keep the unconstrained shape. So key down and key up for Shift also refresh the selection. They carry no pointer position, which is why I remember the last one as dragPointer. Keeping the unconstrained pointer also means that letting go of Shift restores the free rectangle exactly, rather than starting from the shortened end.

All three handlers should run the same steps, so the part of OnMouseMove that sets the end and then works out the dash period moves into a shared UpdateSelection that takes whether to constrain. That matters for the outline too, because the period depends on the perimeter and the square has a different one. The key handlers take the flag from their own event arguments, while the mouse handler asks ModifierKeys, since mouse arguments do not carry it.

A few edges need care. Key events outside a drag must do nothing, so a dragging flag is set on a left press and cleared when OnMouseUp begins; a late Shift event then cannot reshape a selection that is already final. A Shift drag that is perfectly horizontal has a shorter distance of zero, so the selection is empty on both axes, and the release comment already says that a selection that is zero on either axis leaves the image uncropped. A plain horizontal drag has no height today either, so the outcome is consistent. Key repeat while Shift is held merely recomputes the same end.

The main window wraps the form in a using block and copies CapturedImage() to the clipboard, and the existing tests call the mouse handlers by name through reflection, so those names and signatures stay single and unchanged. A new test should press at (100, 100), move to (180, 150), send a Shift key down and release, and expect a 50 by 50 image. Another should send the matching key up before the release and expect 80 by 50, and a leftward drag should pin the signs. Driving Shift through the key handlers avoids depending on the real keyboard, though the mouse moves still read its actual state.

@@ -4,7 +4,9 @@
  * The constructor blocks in ShowDialog until the form closes, so when it returns CapturedImage
  * holds either the cropped bitmap or the uncropped copy. Mouse down starts a new SelectionTracker,
  * and mouse move updates its end and recomputes the dash period. A 50 ms timer shifts the dash
- * offset, and OnPaint reads both values to draw. Mouse up crops and closes.
+ * offset, and OnPaint reads both values to draw. Mouse up crops and closes. Holding Shift during
+ * the drag keeps the selection square, and pressing or releasing it reshapes the selection without
+ * waiting for the next mouse move.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,19 @@
         private Rectangle selectionRectangle;
         private Pen selectionPen;
         private RegionSelection.SelectionTracker tracker;
+        /// <summary>
+        /// True from a left press until the button is released.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// Point where the drag began. A square selection is measured from here.
+        /// </summary>
+        private Point dragStart;
+        /// <summary>
+        /// Last pointer position of the drag, before any square constraint, so that a Shift press
+        /// or release can recompute the selection while the mouse is still.
+        /// </summary>
+        private Point dragPointer;
 
         public CropForm(Bitmap source) {
             selectionRectangle = Rectangle.Empty;
@@ -187,6 +202,9 @@
             }
             // A new press starts a fresh selection at the pointer. The end point starts at the
             // same point until the mouse moves.
+            dragging = true;
+            dragStart = e.Location;
+            dragPointer = e.Location;
             tracker = new RegionSelection.SelectionTracker(e.X, e.Y);
             tracker.SetEndX(e.X);
             tracker.SetEndY(e.Y);
@@ -194,6 +212,8 @@
 
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
+            // The selection is final from here on, so a late Shift event must not reshape it.
+            dragging = false;
             // A selection that is zero on either axis, such as a click without a drag, leaves the
             // image uncropped. Either way the form closes, which ends ShowDialog.
             if (tracker.CurrentRectangle().Width != 0 && tracker.CurrentRectangle().Height != 0) {
@@ -211,8 +231,42 @@
             if (e.Button != MouseButtons.Left) {
                 return;
             }
-            tracker.SetEndX(e.X);
-            tracker.SetEndY(e.Y);
+            dragPointer = e.Location;
+            UpdateSelection((ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (dragging && e.KeyCode == Keys.ShiftKey) {
+                UpdateSelection(e.Shift);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+            if (dragging && e.KeyCode == Keys.ShiftKey) {
+                UpdateSelection(e.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Moves the end of the selection to the last pointer position, or to the corner of the
+        /// largest square that fits between the drag start and that position.
+        /// </summary>
+        private void UpdateSelection(bool square) {
+            int endX = dragPointer.X;
+            int endY = dragPointer.Y;
+            if (square) {
+                // The shorter distance sets the side, so the square never reaches past the
+                // pointer. The signs keep it on the side the user drags towards.
+                int distanceX = endX - dragStart.X;
+                int distanceY = endY - dragStart.Y;
+                int side = Math.Min(Math.Abs(distanceX), Math.Abs(distanceY));
+                endX = dragStart.X + Math.Sign(distanceX) * side;
+                endY = dragStart.Y + Math.Sign(distanceY) * side;
+            }
+            tracker.SetEndX(endX);
+            tracker.SetEndY(endY);
             if (tracker.CurrentRectangle() != Rectangle.Empty) {
                 // Brings the period to between 10 and 19 pixels for any perimeter of 10 or more. A
                 // 100 by 50 selection has perimeter 300, 300 / 10 = 30, and 300 / 30 = 10. A
